The two helpers that measure a run of decimal digits and a run of hex digits in a number literal are near copies of each other. Each has its own loop, end-of-input handling and flag. The hex one repeats the same block three times, and both hand back a count through a ref argument beside a return value that is always true and that nobody reads. Please remove the duplication so the scanning rule lives in one place and calls read as plain counts. Every literal must still tokenize exactly as it does today, including type, text and length consumed.

EatHex and EatDigits answer the same question: starting at a position, how many consecutive characters belong to a given set? They differ only in the set. EatDigits accepts values from ANSI_0 to ANSI_9, and EatHex accepts those plus the upper and lower case A to F ranges. Everything else in the two bodies is bookkeeping: a current position, a done flag, a copy of the text length, and a final subtraction that turns the position into a count.

The bookkeeping is not even written the same way twice. EatHex uses a while loop whose condition tests both the flag and the length. EatDigits uses a do loop that tests the length inside the body and sets the flag in two separate else branches. Someone checking that both stop correctly at the end of the input has to work through two different arguments to reach one conclusion.

EatHex also carries redundancy of its own. Each of its three accepting branches advances the position and then sets blnDone if the position has reached lTextLen, yet the while condition already stops there. The three branches are identical apart from the bounds in their conditions. If I strip that away, what remains is a single membership test with three ranges joined by "or".

The signatures add a second kind of noise. Both methods return true on every path, so the boolean carries no information, and the four calls discard it. The real result arrives through ref lAdvanceBy, into which callers pass lDigitCount. EatHex takes strInput by ref as well, although it never assigns to it. At a call such as the one after the decimal point, it takes a moment to see that lDigitCount is overwritten and not added to.

I therefore want one private method, EatRun, that takes the input, a start position and a test for a single character, and returns the length of the matching run. Its loop has one condition: the position is inside the input and the character passes the test. The length check comes first, so a start position at or past the end gives 0 without touching the string. That is the behaviour both present methods have.

EatDigits and EatHex stay as names, each a thin wrapper that supplies its set. I considered dropping them and passing the test directly at the calls, but the digit set is needed three times in the number reader, so the lambda would be repeated there or need a name of its own anyway. Keeping the names also leaves the calls saying what they count, and the existing comment beside IsDigit that refers to EatDigits stays true.

The range comparison becomes a small helper, IsInAnsiRange, next to the other character tests. It converts through Tokenizer.Asc and compares with both bounds inclusive, just as the present conditions do with >= and <=. It would be tempting to use IsDigit for the decimal set, since it compares the char directly with '0' and '9'. I hold back from that because Tokenizer.Asc may map some non-ASCII characters onto values in these ranges; that would have to be checked first. Going through the same conversion keeps the accepted set the same whatever Asc does.

For the same reason I do not reach for Char.IsDigit, which accepts decimal digits from other scripts and so would widen what counts as a number. Merging the two methods behind a boolean such as "allow hex" would be another route, but it puts both sets into one body and makes the call harder to read. A test passed in keeps the loop ignorant of which characters it is looking at.

Take "0x1F+" starting at position 0. The hex call starts at position 2. Today the loop accepts '1' through the first branch and 'F' through the second, then reaches '+', falls into the final else and stops at position 4, so lDigitCount becomes 2. With the new lines, EatRun accepts the same two characters, the test fails on '+', and 4 minus 2 is again 2, this time returned and assigned. For "0x" alone the start position equals the length, and both versions give 0, which is the case the comment below the call relies on.

Now take "1234." starting at 0. The first digit call counts 4, so lCurrPos becomes 4 and the next test finds the dot. After stepping past it, the second call starts at position 5, which is the length of the input. The present do loop goes straight to its outer else and reports 0; the new loop condition fails at once and returns 0. lDigitCount is then 0 and terminateWithZero is set, exactly as now. The explicit assignment also makes it plain that the earlier 4 is replaced.

The exponent call behaves the same way. For "123e+" the sign moves lCurrPos2 to 5, the end of the input, and the count is 0 in both versions, so the branch for missing exponent digits is still taken. For "123e+2" the count is 1. In each case the value stored in lDigitCount before the following test is the same as today, and that is all the surrounding logic depends on.

One cost is worth naming. For a hex character, Tokenizer.Asc may now run up to three times where it ran once, because each range asks for its own conversion. Literals are short and the conversion is probably cheap and free of side effects, so I prefer the clearer expression to a longer lambda with a local. The lambdas capture nothing, so they hold no state from one call to the next.

Nothing outside the class should notice. All the methods involved are private. Tokenizer calls Tokenize with the input, a start and a ref position, and Parser builds a Literal from the token's Text and DataType; neither touches these helpers. The new methods can be static since they use only their arguments and the constants, and Func comes from System, so no further namespace is needed.

Tests should go through Tokenize and pin type, text and end position for the boundary cases: "0x", "0x1F+", a hex literal with digits from all three ranges such as "0x9Af", one followed by 'G' or 'g', "12.34", "1234." and "123e+". Ending the input directly after a run matters as much as following it with another character, because that is where the two old loops differ most in form. A case or two with '/' and ':' after a digit would guard the inclusive bounds, as those characters sit just outside '0' and '9'.

@@ -498,7 +498,7 @@
                 strInput.Substring(lStartPos, 2).Equals(gstrHexLitPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // Hex number e.g. 0x123 - prefix is case insensitive
-                EatHex(ref strInput, lStartPos + 2, ref lDigitCount);
+                lDigitCount = EatHex(strInput, lStartPos + 2);
                 // With no hex digit after the prefix, the type, length and text stay as Tokenize
                 // set them while blnGood stays true. So "0x" alone comes back as the literal "0"
                 // with one character consumed and no data type.
@@ -552,7 +552,7 @@
             eTokenDataType = TokenDataType.TokenDataint;
 
             // get the numbers before the dot if there are any
-            EatDigits(strInput, lStartPos, ref lDigitCount);
+            lDigitCount = EatDigits(strInput, lStartPos);
             lCurrPos = lStartPos + lDigitCount;
 
             // look for a decimal
@@ -562,7 +562,7 @@
                 lCurrPos++;
                 // lDigitCount is reused and now counts only the digits after the dot, so lCurrPos
                 // ends just past them.
-                EatDigits(strInput, lCurrPos, ref lDigitCount);
+                lDigitCount = EatDigits(strInput, lCurrPos);
                 lCurrPos += lDigitCount;
                 // "1234." becomes "1234.0" further down. The same flag also covers "1234.e-1",
                 // which becomes "1234.0e-1".
@@ -590,7 +590,7 @@
                 {
                     lCurrPos2 = lCurrPos2 + 1;
                 }
-                EatDigits(strInput, lCurrPos2, ref lDigitCount);
+                lDigitCount = EatDigits(strInput, lCurrPos2);
                 // Without exponent digits the token ends before the E. So "123element" is the
                 // integer 123, "123e+" also gives 123, and the rest is left for later tokens.
                 if (lDigitCount == 0)
@@ -693,91 +693,40 @@
         }
 
         /// <summary>
-        /// Counts the hex digits from lStartPos and puts that count in lAdvanceBy. Past the
-        /// end, the count is 0.
-        /// </summary>
-        private bool EatHex(ref string strInput,
-                             int lStartPos,
-                             ref int lAdvanceBy)
-        {
-            int lCurrPos;
-            bool blnDone = false;
-            long lTextLen;
-            int ansi;
-
-            lTextLen = strInput.Length;
-            lCurrPos = lStartPos;
-
-            // Characters are matched by comparing Tokenizer.Asc values with the ANSI_ digit and
-            // A-F/a-f ranges. Scanning stops at the first other character or at the end of input,
-            // and the count goes into lAdvanceBy, where callers pass their digit counter.
-            while (blnDone == false && lCurrPos < lTextLen)
-            {
-                ansi = Tokenizer.Asc(strInput[lCurrPos]);
-                if (ansi >= ANSI_0 && ansi <= ANSI_9)
-                {
-                    lCurrPos++;
-                    if (lCurrPos >= lTextLen)
-                    { blnDone = true; }
-                }
-                else if (ansi >= ANSI_UPPER_A && ansi <= ANSI_UPPER_F)
-                {
-                    lCurrPos++;
-                    if (lCurrPos >= lTextLen)
-                    { blnDone = true; }
-                }
-                else if (ansi >= ANSI_LOWER_A && ansi <= ANSI_LOWER_F)
-                {
-                    lCurrPos++;
-                    if (lCurrPos >= lTextLen)
-                    { blnDone = true; }
-                }
-                else
-                {
-                    blnDone = true;
-                }
-            }
-            lAdvanceBy = lCurrPos - lStartPos;
-            return true;
-        }
-
-        /// <summary>
-        /// Writes into lAdvanceBy the length of the run of digits in the ANSI_0 to ANSI_9 range
-        /// that starts at lStartPos. The count is 0 when lStartPos is at or past the end or not on
-        /// a digit. Callers pass lDigitCount and add it to their own position, and the method
-        /// always returns true.
-        /// </summary>
-        private bool EatDigits(string strInput,
-                                int lStartPos,
-                                ref int lAdvanceBy)
-        {
-            int lCurrPos;
-            bool blnDone = false;
-            long lTextLen;
-
-            lTextLen = strInput.Length;
-            lCurrPos = lStartPos;
-            do
-            {
-                if (lCurrPos < lTextLen)
-                {
-                    int ansi = Tokenizer.Asc(strInput[lCurrPos]);
-                    if (ansi >= ANSI_0 && ansi <= ANSI_9)
-                    {
-                        lCurrPos++;
-                    }
-                    else
-                    {
-                        blnDone = true;
-                    }
-                }
-                else
-                {
-                    blnDone = true;
-                }
-            } while (!blnDone);
-            lAdvanceBy = lCurrPos - lStartPos;
-            return true;
+        /// Returns the number of hex digits in the run that starts at lStartPos. Past the end, the
+        /// count is 0.
+        /// </summary>
+        private static int EatHex(string strInput, int lStartPos)
+        {
+            // A hex digit is in the ANSI_ digit range or in one of the A-F/a-f ranges.
+            return EatRun(strInput, lStartPos, chr => IsInAnsiRange(chr, ANSI_0, ANSI_9)
+                                                   || IsInAnsiRange(chr, ANSI_UPPER_A, ANSI_UPPER_F)
+                                                   || IsInAnsiRange(chr, ANSI_LOWER_A, ANSI_LOWER_F));
+        }
+
+        /// <summary>
+        /// Returns the length of the run of digits in the ANSI_0 to ANSI_9 range that starts at
+        /// lStartPos. The count is 0 when lStartPos is at or past the end or not on a digit.
+        /// </summary>
+        private static int EatDigits(string strInput, int lStartPos)
+        {
+            return EatRun(strInput, lStartPos, chr => IsInAnsiRange(chr, ANSI_0, ANSI_9));
+        }
+
+        /// <summary>
+        /// Returns how many consecutive characters from lStartPos pass the given test. Scanning
+        /// stops at the first character that fails it or at the end of the input, so a start at or
+        /// past the end gives 0.
+        /// </summary>
+        private static int EatRun(string strInput, int lStartPos, Func<char, bool> isInRun)
+        {
+            int lCurrPos = lStartPos;
+
+            while (lCurrPos < strInput.Length && isInRun(strInput[lCurrPos]))
+            {
+                lCurrPos++;
+            }
+            return lCurrPos - lStartPos;
         }
 
         #endregion Tokenization support
@@ -799,6 +748,16 @@
                    || chr == (char)8660);
         }
 
+        /// <summary>
+        /// Compares the Tokenizer.Asc value of a character with a range of ANSI_ values. Both
+        /// bounds belong to the range.
+        /// </summary>
+        private static bool IsInAnsiRange(char chr, int lFirst, int lLast)
+        {
+            int ansi = Tokenizer.Asc(chr);
+            return ansi >= lFirst && ansi <= lLast;
+        }
+
         private static bool IsDigit(char chr)
         {
             return (chr >= '0' && chr <= '9');
